GetBankAccounts takes an ordered list of doctor ids and an ordered list of assistant ids, but returns the matching accounts in whatever order the database happens to produce. The same call can give a different order from one time to the next, and the order the caller asked in is lost.

The accounts should come back in a fixed order: those of the requested doctors first, in the order given, then those of the requested assistants, in the order given. Several accounts of one owner go by ascending Id. Which accounts are returned, and that they are tracked, must not change.

GetBankAccounts narrows context.Banks with FilterCenter, keeps a row when its DoctorId is in doctorIds or its AssistantId is in assistantIds, and goes straight to ToListAsync. Nothing in that chain states an order. A relational database owes no particular order to a query without one, so the sequence depends on the plan it picks, and a new index or more rows can change it. The method returns a List, which looks ordered to a caller, so the gap is easy to miss.

The second half of the problem is that the arguments are lists too. A caller that passes doctors in a chosen sequence probably wants to show or process accounts in that sequence, and today has to rebuild it from the result. The membership test only uses the lists as sets, so their order never influences anything.

The smallest remedy would be ordering by Id inside the query. That makes the result repeatable but still ignores the requested sequence, and it mixes doctor accounts with assistant accounts. Ordering by DoctorId and then AssistantId in the query groups owners, but by numeric id instead of by request. If those columns can be null, as is probable for a bank that belongs to only one kind of owner, where the nulls land also differs between database engines. I prefer to leave the filtering query exactly as it is and sort the loaded list in memory, where the position of an id in the caller's list is directly available.

The rule is a single number per bank. If the bank's DoctorId is found in doctorIds, its index there is the position. Otherwise the index of its AssistantId in assistantIds is offset by doctorIds.Count, which puts every assistant match after every doctor match. Ties go to the lower Id, and as Id identifies a bank, the order is then fully determined. FindIndex with an equality lambda uses the same comparison as the existing filter, so it works whether or not the owner columns are nullable.

Take doctorIds [7, 3] and assistantIds [5], with bank 10 owned by doctor 3, bank 11 by assistant 5, and banks 12 and 14 by doctor 7. Today all four come back, perhaps as 10, 11, 12, 14 if the engine walks the key, but nothing promises it. Under the new rule banks 12 and 14 get position 0, bank 10 gets 1 and bank 11 gets 2 + 0 = 2, so the result is always 12, 14, 10, 11.

Some cases need a decision. A bank that matches through both columns appears once, as it does now, and sits with the doctors: with doctorIds [3] and assistantIds [5], a bank carrying both ids gets position 0, while one with doctor 9 and assistant 5 gets 1. A repeated id counts at its first occurrence, so [3, 7, 3] still places doctor 3 at 0. Empty lists need nothing special, because an empty doctorIds simply makes the offset zero.

Tracking brings one subtler case. BankRepository is registered as scoped, and the context probably is as well, so a bank may already be tracked with an owner that has been changed in memory but not saved. The database matches the stored row, yet the entity handed back keeps the changed values and may match neither list. Without care its assistant index of -1 would slip it in beside the last doctor's accounts. I send such a bank to the end with int.MaxValue; it is still returned, because the filter chose it. Sorting only rearranges the loaded instances, so tracking is unaffected.

The signature stays the same, so IBankRepository and the registration need no change; the only thing a caller notices is the order. Each bank costs a linear search through the lists, which is fine for the owners of one center. A test should insert banks so that Id order differs from requested order, and check the exact Id sequence for the four-bank example. Further cases should cover swapped doctor ids, a bank matching both lists, a repeated id, and a tracked bank whose owner was changed without saving.

@@ -1,8 +1,8 @@
 /*
  * Answers bank-account queries, most of them narrowed by FilterCenter with the caller's
  * BaseCenterDto. It covers existence checks by bank, doctor or assistant, lookup of a sharing-type
- * bank, and lists of accounts for sets of doctors and assistants. GetBankName alone skips the
- * center filter.
+ * bank, and lists of accounts for given doctors and assistants, sorted in the order those were
+ * requested. GetBankName alone skips the center filter.
  */
 using VelraNo.Domain.Entities;
 using VelraNo.Shared.AppEnums;
@@ -63,14 +63,43 @@
         /// A bank is kept when its DoctorId is in doctorIds or its AssistantId is in assistantIds.
         /// For example, doctorIds [3] with an empty assistantIds returns the center's banks owned
         /// by doctor 3. The returned entities are tracked.
+        /// Accounts of the doctors come first, in the order of doctorIds, then those of the
+        /// assistants, in the order of assistantIds. Accounts of one owner are sorted by Id.
         /// </summary>
         public async Task<List<Bank>> GetBankAccounts(List<int> doctorIds, List<int> assistantIds, BaseCenterDto centerInfo)
         {
-            return await context.Banks
+            var banks = await context.Banks
                 .FilterCenter(centerInfo)
                 .Where(x => doctorIds.Any(d => d == x.DoctorId)
                 || assistantIds.Any(a => a == x.AssistantId))
                 .ToListAsync();
+
+            return banks
+                .OrderBy(x => GetOwnerPosition(x, doctorIds, assistantIds))
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the bank's owner in the requested ids, with all doctors ahead of all
+        /// assistants. A bank that matches both lists is placed by its doctor.
+        /// </summary>
+        private static int GetOwnerPosition(Bank bank, List<int> doctorIds, List<int> assistantIds)
+        {
+            var doctorPosition = doctorIds.FindIndex(d => d == bank.DoctorId);
+            if (doctorPosition >= 0)
+            {
+                return doctorPosition;
+            }
+
+            var assistantPosition = assistantIds.FindIndex(a => a == bank.AssistantId);
+            if (assistantPosition >= 0)
+            {
+                return doctorIds.Count + assistantPosition;
+            }
+
+            // An already tracked bank can carry an unsaved owner that is in neither list.
+            return int.MaxValue;
         }
     }
 }
